The alarm list for a holder always shows every alarm, including the ones already acknowledged. For units with a long history, the few alarms that still need attention get lost between acknowledged ones, and each target's count includes alarms nobody has to act on. There should be an option to list only unacknowledged alarms. A screen should be able to turn it on when it opens the list, and switch it while the list is showing. The choice should survive the fragment being rebuilt, and switching it should not load the alarms again.

Today OnResume loads the holder's AlarmList and keeps the result in a local variable. After the IsAdded check it rebuilds _items from data.Alarms straight away. For each target it adds a Separator row whose AlarmCount is target.Count(), then the target's alarms newest first, and it sets a new AlarmAdapter over _items. Nothing in that path looks at Acknowledged. The only place the flag matters is List_ItemClick, where it makes an acknowledged row do nothing. So acknowledged alarms are listed, counted in their header, and then ignore clicks. That is the gap: there is no way to see just the alarms that still need acknowledging.

I want a flag that decides whether acknowledged alarms appear at all. NewInstance already puts its state into the arguments bundle so the fragment can be rebuilt without the holder object. The flag belongs there too, next to "holderId", under "unacknowledgedOnly". I add it to NewInstance as an optional parameter that defaults to false. AlarmActivity calls NewInstance(_unit) in two places, one of them inside SwitchScreens(..., false). Both keep compiling and both keep getting the full list they get today. OnCreate reads the flag back with Arguments.GetBoolean. A bundle without the key gives false, so a fragment restored from older state also shows everything.

I also want the flag to change while the list is visible, without another round trip through AlarmLoader.GetNewData. With the current structure that is not possible, because the rows are built inside OnResume from a value that is gone once the method returns. So I move the building into its own method, ShowAlarms(AlarmList data). I keep the last result in a field, _data, plus a _loaded flag, because a null _data is meaningful. Null means the load failed or there was no holder, and that has to render the alarmLoadFailedError text again rather than be read as "nothing loaded yet". OnResume then only loads, checks IsAdded, stores the result and calls ShowAlarms.

The runtime switch is a public UnacknowledgedOnly property, since a caller has to name it. Its setter returns early when the value is unchanged. Otherwise it stores the new value in the field and writes it into the existing Arguments bundle with PutBoolean, so a rebuilt fragment comes back in the same mode. I change the contents of the bundle and do not assign a new one, because a fragment that is already added does not accept a new arguments bundle. If something has been loaded and the view exists, the setter redraws from _data right away.

An alternative is to filter in the adapter, or to leave acknowledged rows in _items and hide them. That would break the promise in the header comment that List_ItemClick indexes the same list the adapter shows. It would also leave the header counts wrong. Building a filtered _items keeps e.Position and _items in step, just as today, because the adapter is still built over exactly that list.

The filter runs before the grouping: data.Alarms.Where(a => !_unacknowledgedOnly || !a.Acknowledged). With the flag off the predicate is always true, so the groups, their order, the counts and the newest-first ordering stay the same as now. With the flag on, a target whose alarms are all acknowledged produces no group, so its header disappears with it. AlarmCount becomes the number of listed alarms, which is what a user reading the header expects in that mode.

Here is an example. Suppose data.Alarms holds, in order, A (unacknowledged, 10:00), B (acknowledged, 10:05) and A (acknowledged, 10:10). Today, and with the flag off, the list is header "A" with count 2, then the A alarm from 10:10, then the one from 10:00, then header "B" with count 1 and its alarm. Five rows in total. With the flag on it is header "A" with count 1 followed by the 10:00 alarm, two rows. If every alarm is acknowledged, the flag on gives an empty _items. data is not null, so _txtNoAlarms says NoAlarmsFound and becomes visible. That reads correctly, since there are no alarms to act on, and it needs no new string resource. I update the comment above that text choice so it covers this case.

Switching the flag on is also when clicks on alarm rows stop doing nothing: every listed alarm row is then clickable. After the user acknowledges an alarm through AcknowledgeFragment and comes back, OnResume reloads. With the flag on, the alarm that was just handled drops out of the list, which is the point of the mode.

There are a few edge cases. If the setter runs before the fragment has loaded anything, _loaded is false and nothing is drawn. The value is already in the field and the bundle, and the next OnResume uses it. If it runs before OnCreate, for example right after NewInstance, it writes into the bundle that OnCreate then reads, so the two agree. If it runs after the view is destroyed, View is null and nothing is drawn. If a load is in flight when the flag changes, the redraw uses the previous _data and the load redraws again when it finishes. A cancelled load still returns before touching _data, so a later toggle redraws the last good result, consistent with "a cancelled load leaves the screen as it was".

The header comment and the class summary describe the fragment as listing all alarms and say OnResume rebuilds _items. I reword both so they mention the option, the stored argument, and the redraw without reloading. The comment on the grouping gains a line saying the counts are of listed alarms.

A test should check three things. With the flag off, the example above yields the same five rows and counts as now. With the flag on, it yields the two rows with count 1, and a target that only has acknowledged alarms gets no header. Toggling the property after a load rebuilds _items without calling GetNewData, and the new value is in Arguments under "unacknowledgedOnly". It is also worth checking that a click position in filtered mode still maps to the alarm shown at that row.

@@ -1,8 +1,10 @@
 /*
  * Lists a tree holder's alarms grouped by target, each group led by a header row carrying its
- * count. NewInstance stores only the holder id in the arguments, and OnCreate resolves it again
- * through the shared tree holder. Every OnResume reloads the data, rebuilds _items and sets a new
- * adapter over it, so List_ItemClick indexes the same list the adapter shows. Clicking an
+ * count. NewInstance stores only the holder id and the unacknowledged-only option in the
+ * arguments, and OnCreate resolves the holder again through the shared tree holder. Every
+ * OnResume reloads the data and ShowAlarms rebuilds _items and sets a new adapter over it, so
+ * List_ItemClick indexes the same list the adapter shows. Changing UnacknowledgedOnly redraws
+ * the last loaded data without loading it again. Clicking an
  * unacknowledged alarm row hands the alarm and its holder to the AlarmActivity, which switches to
  * an AcknowledgeFragment.
  */
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// The alarms of a holder, one section per target with its alarm count; choosing an
-    /// unacknowledged alarm opens it for acknowledging.
+    /// unacknowledged alarm opens it for acknowledging. Acknowledged alarms can be left out.
     /// </summary>
     public class AlarmFragment : Fragment
     {
@@ -30,14 +32,20 @@
         private PinnedSectionListView _list;
         private TextView _txtNoAlarms;
         private List<AlarmItem> _items = new List<AlarmItem>();
+        private bool _unacknowledgedOnly;
+        // The result of the last finished load; null also stands for a failed load, so _loaded
+        // tells whether there is anything to redraw.
+        private AlarmList _data;
+        private bool _loaded;
 
-        public static AlarmFragment NewInstance(TreeHolderBase holder)
+        public static AlarmFragment NewInstance(TreeHolderBase holder, bool unacknowledgedOnly = false)
         {
             var fragment = new AlarmFragment();
             var bundle = new Bundle();
             // Only the id goes into the bundle, so the fragment can be rebuilt from its arguments
             // without the holder object.
             bundle.PutInt("holderId", holder.Id);
+            bundle.PutBoolean("unacknowledgedOnly", unacknowledgedOnly);
             fragment.Arguments = bundle;
             return fragment;
         }
@@ -46,6 +54,26 @@
         {
             base.OnCreate(savedInstanceState);
             _holder = DataHolderSingleton.Instance.TreeHolderProp.GetHolderById(Arguments.GetInt("holderId")) as TreeHolderBase;
+            _unacknowledgedOnly = Arguments.GetBoolean("unacknowledgedOnly");
+        }
+
+        /// <summary>
+        /// Whether acknowledged alarms are left out of the list. The value is kept in the arguments
+        /// so it survives the fragment being rebuilt; changing it redraws the last loaded alarms
+        /// without loading them again.
+        /// </summary>
+        public bool UnacknowledgedOnly
+        {
+            get { return _unacknowledgedOnly; }
+            set
+            {
+                if (_unacknowledgedOnly == value)
+                    return;
+                _unacknowledgedOnly = value;
+                Arguments?.PutBoolean("unacknowledgedOnly", value);
+                if (_loaded && IsAdded && View != null)
+                    ShowAlarms(_data);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -80,20 +108,31 @@
             if (!IsAdded)
                 return;
 
+            _data = data;
+            _loaded = true;
+            ShowAlarms(data);
+        }
+
+        private void ShowAlarms(AlarmList data)
+        {
             _items = new List<AlarmItem>();
             if (data?.Alarms != null)
             {
-                foreach (var target in data.Alarms.GroupBy(a => a.TargetName))
+                // With UnacknowledgedOnly set, only the alarms still to be acknowledged are listed.
+                var alarms = data.Alarms.Where(a => !_unacknowledgedOnly || !a.Acknowledged);
+                foreach (var target in alarms.GroupBy(a => a.TargetName))
                 {
                     // Groups keep the order in which each target first appears: alarms for A, B, A
                     // give a header "A" with count 2, both A alarms newest first, then "B" with
-                    // count 1.
+                    // count 1. Counts are of the listed alarms, and a target with none listed gets
+                    // no header.
                     _items.Add(new AlarmItem { Type = (int)AlarmItem.ItemType.Separator, Header = target.Key, AlarmCount = target.Count() });
                     _items.AddRange(target.OrderByDescending(a => a.Time).Select(a => new AlarmItem { Type = (int)AlarmItem.ItemType.Item, Alarm = a }));
                 }
             }
             // The text is chosen even when it stays hidden: a failed load explains an empty list,
-            // while loaded data without alarms says none were found.
+            // while loaded data without alarms to list says none were found, also when every
+            // alarm is acknowledged and hidden.
             _txtNoAlarms.Text = Resources.GetString(data == null ? Resource.String.alarmLoadFailedError : Resource.String.NoAlarmsFound);
             _txtNoAlarms.Visibility = _items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
             _list.Adapter = new AlarmAdapter(Activity, Resource.Layout.AlarmItem, Resource.Id.txtAlarmText, _items);
